The two serialization loops in Write are written out twice, once per map, and must stay identical for Read to parse the stream. Any tweak to one loop risks silently diverging from the other. Write should express the shared map layout once, with byte-identical output.

Write currently emits the base fields and then, for each of Details1 and Details2, a count followed by key/value pairs. The loops are copies of each other, differing only in which property they touch. Each copy also routes every pair through throwaway locals before writing. The layout is the contract Read depends on, and it lives in two places. Nothing forces them to stay in step, so a later edit to one loop, such as a change to how values are written, could quietly make Details2 unreadable while Details1 still round-trips.

I want one private static method that writes a single map, called once for each property. The parameter stays the concrete Dictionary<Int32, HourlySalesDetail> rather than an interface like IDictionary or IEnumerable of pairs. This is deliberate: foreach over the concrete type uses the dictionary's struct enumerator, while an interface parameter would box the enumerator on every call. Serialization of report replies is on the path of every report sent to a client, and ReportReply reads this type directly, so I don't want an extra allocation per map. Inlining i.Key and i.Value into the write calls drops the temporaries without changing the calls themselves.

The stream stays exactly the same: WriteInt32 with the count, then WriteInt32 and WriteObject per pair, in the dictionary's enumeration order, Details1 before Details2. Read needs no change. Its two blocks could be folded the same way later, but they assign back to the properties, and the constructor-replacement comment there explains that behaviour, so I leave Read alone for now. The comment above the count in Write talks about "the count" going first. I reword it to describe the per-map layout, since the count is now written inside the helper.

As an example, take Details1 holding 9 and 10 with two details, and Details2 empty. Both before and after, the stream after the base fields is 2, 9, detail, 10, detail, 0. A round-trip test should pin that down, including a case with both maps non-empty, and confirm that Read rebuilds equal maps.

@@ -57,28 +57,20 @@
         {
             base.Write(writer);
 
-            // The count goes first so Read knows how many key/value pairs belong to Details1
-            // before Details2 begins.
-            writer.WriteInt32(Details1.Count);
+            // Each map is written as its count followed by its key/value pairs, so Read knows
+            // how many pairs belong to Details1 before Details2 begins.
+            WriteDetails(writer, Details1);
+            WriteDetails(writer, Details2);
+        }
 
-            foreach (KeyValuePair<Int32, HourlySalesDetail> i in Details1)
+        private static void WriteDetails(IWriter writer, Dictionary<Int32, HourlySalesDetail> details)
+        {
+            writer.WriteInt32(details.Count);
+
+            foreach (KeyValuePair<Int32, HourlySalesDetail> i in details)
             {
-                Int32 key = i.Key;
-                writer.WriteInt32(key);
-
-                HourlySalesDetail value = i.Value;
-                writer.WriteObject(value);
-            }
-
-            writer.WriteInt32(Details2.Count);
-
-            foreach (KeyValuePair<Int32, HourlySalesDetail> i in Details2)
-            {
-                Int32 key = i.Key;
-                writer.WriteInt32(key);
-
-                HourlySalesDetail value = i.Value;
-                writer.WriteObject(value);
+                writer.WriteInt32(i.Key);
+                writer.WriteObject(i.Value);
             }
         }
     }
